The seed data and comments in the withholdings query test are hard to follow. Thirteen values per row have to be counted off against a long column list, the notes on the invoice row and the rate format sit above the whole script instead of beside the data, and the remark about TotalBruto stands over the TotalRetenido check. Make the text readable: someone opening the test should see at a glance what each row holds, what is expected of it and why each total is what it is. The stored data and every existing check must stay exactly as they are.

The test seeds two rows in VST_RETENCIONES and one step in IMPRETOTDET9, then checks a derived base and two totals. The logic is small, but the text around it makes a reader work. The INSERT names thirteen columns on one line and gives the values on two more with no alignment, so to learn that '30' is TOTAL and '5000' is MONTO I have to count commas. Those are exactly the two figures the test turns on, because the base must come from the first and not from the second.

The comments have a similar problem of distance. The note that row 2 is an invoice and the note that the rate is text with a decimal comma both sit above the command text, before two CREATE TABLE statements, well away from the values they explain. Further down, the comment saying that TotalBruto adds up derived bases stands directly over the TotalRetenido assertion, while the TotalBruto assertion follows with nothing of its own. Read quickly, the comment seems to explain why 30 is expected, which it does not.

I want to fix this purely as layout and wording. Splitting the seed into helper methods or building rows from C# objects is tempting, but with two rows and one step it would hide the data behind another layer, and the point is to show it. Aligned columns inside the same raw string keep everything in one place. The notes can move into the script as SQL line comments, which SQLite skips, so each one sits right above the row it is about. They have to keep the indentation of the raw string, since its content may not start to the left of the closing quotes.

The heading comment can carry a small table: row, COACHI, TOTAL, MONTO, ALICUOTA and the expected outcome. At present its prose says only that row 1 has a rate step and no SUJETO step, which leaves open whether row 2 has a SUJETO step. In fact the seed holds no SUJETO step at all, and I would rather say so plainly. The table also puts the expected 1500 next to the 30 and the rate it follows from.

Nothing stored may shift. The view has twenty-two columns and I keep their names, types and order, only breaking the lines differently. Row 1 is still COACHI 7 with MONTO '5000' and TOTAL '30', and row 2 is still COACHI 5 with MONTO '900' and TOTAL '9'. The step insert currently relies on column position; naming NUMRET, CODIGO, ORDEN and VALOR in the order the table declares them gives the same row, and the reader no longer has to look back to know that the 1 before the rate is ORDEN.

Taking row 1 through both forms: today its tuple stores '30' as the thirteenth value, the step stores '2,0', and the expected base is 30 / 0.02, which is 1500. After the change the same '30' sits under the TOTAL heading, the same '2,0' sits under VALOR, and the expected base is still 1500. For row 2, the '9' is stored as before, and TotalRetenido is still expected to be 30, not 39. That last contrast deserves a comment of its own, because it is what the TotalRetenido check shows about the invoice.

No new case is needed, since no behaviour is in question, and the existing assertions remain the right ones to pin it down. Their expected values stay put; only the TotalBruto comment moves down to its own line. What I have to check by eye is the column count and the order of values in the realigned script, because a slip there would probably surface as a confusing failure in the query and not as an obvious typo in the seed.

@@ -1,8 +1,12 @@
 /*
  * Seeds an in-memory SQLite copy of the withholdings view and its step table, then runs
- * ConsultarAsync with empty filters. The test checks which rows count and how the taxable base is
- * derived. Only row 1 (COACHI 7) has a rate step and no SUJETO step, so its base must come from
- * its withheld total.
+ * ConsultarAsync with empty filters. The test checks which rows count and how the base is derived:
+ *
+ *   Row  COACHI  TOTAL  MONTO  ALICUOTA  Expected
+ *   1    7       30     5000   2,0       listed, with base 1500
+ *   2    5       9      900    none      not listed
+ *
+ * No row has a SUJETO step, so the base of row 1 must come from its withheld total and its rate.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -34,17 +38,27 @@
         conexion.Open();
         using (var cmd = conexion.CreateCommand())
         {
-            // Row 2 is an invoice (COACHI 5) and must not be listed. The rate is stored as text
-            // with a decimal comma, "2,0".
             cmd.CommandText = """
-                CREATE TABLE VST_RETENCIONES (NUMINT INTEGER, ASIENT INTEGER, COACHI INTEGER, COANIT INTEGER, COAIDI INTEGER, COAIDG INTEGER,
-                    COMPRO TEXT, NROCOM TEXT, FECHA TEXT, MONTO TEXT, CONVIN TEXT, CONVRI TEXT, CONVNO TEXT, NUMTIT INTEGER, TITULA TEXT,
-                    CUIT TEXT, TOTAL TEXT, DOMICI TEXT, LOCALIDA TEXT, REGGAN TEXT, CONGAN TEXT, INGBRU TEXT);
+                CREATE TABLE VST_RETENCIONES (
+                    NUMINT INTEGER, ASIENT INTEGER,
+                    COACHI INTEGER, COANIT INTEGER, COAIDI INTEGER, COAIDG INTEGER,
+                    COMPRO TEXT, NROCOM TEXT, FECHA TEXT,
+                    MONTO TEXT, CONVIN TEXT, CONVRI TEXT, CONVNO TEXT,
+                    NUMTIT INTEGER, TITULA TEXT, CUIT TEXT, TOTAL TEXT,
+                    DOMICI TEXT, LOCALIDA TEXT, REGGAN TEXT, CONGAN TEXT, INGBRU TEXT);
                 CREATE TABLE IMPRETOTDET9 (NUMRET INTEGER, CODIGO TEXT, ORDEN INTEGER, VALOR TEXT);
-                INSERT INTO VST_RETENCIONES (NUMINT, ASIENT, COACHI, COANIT, COAIDI, COAIDG, COMPRO, NROCOM, FECHA, MONTO, NUMTIT, TITULA, TOTAL)
-                VALUES (1, 10, 7, 0, 0, 0, 'OPA', '0001', '2026-03-01 00:00:00', '5000', 5, 'PROVEEDOR', '30'),
-                       (2, 11, 5, 0, 0, 0, 'FAC', '0002', '2026-03-02 00:00:00', '900', 5, 'PROVEEDOR', '9');
-                INSERT INTO IMPRETOTDET9 VALUES (1, 'ALICUOTA', 1, '2,0');
+                INSERT INTO VST_RETENCIONES
+                    (NUMINT, ASIENT, COACHI, COANIT, COAIDI, COAIDG, COMPRO, NROCOM, FECHA,                 MONTO,  NUMTIT, TITULA,      TOTAL)
+                VALUES
+                    -- Withholding voucher (COACHI 7): the only row to be listed.
+                    (1,      10,     7,      0,      0,      0,      'OPA',  '0001', '2026-03-01 00:00:00', '5000', 5,      'PROVEEDOR', '30'),
+                    -- Invoice (COACHI 5): must not be listed.
+                    (2,      11,     5,      0,      0,      0,      'FAC',  '0002', '2026-03-02 00:00:00', '900',  5,      'PROVEEDOR', '9');
+                -- The rate is stored as text with a decimal comma.
+                INSERT INTO IMPRETOTDET9
+                    (NUMRET, CODIGO,     ORDEN, VALOR)
+                VALUES
+                    (1,      'ALICUOTA', 1,     '2,0');
                 """;
             cmd.ExecuteNonQuery();
         }
@@ -59,8 +73,9 @@
         Assert.Equal(1, fila.Numint);
         // Withheld 30 at rate 2: base 30 / 0.02.
         Assert.Equal(1500m, fila.Base);
+        // TotalRetenido is the 30 of row 1 alone: the 9 of the invoice is not added.
+        Assert.Equal(30m, r.TotalRetenido);
         // TotalBruto adds up the derived bases, 1500, and not the row's MONTO of 5000.
-        Assert.Equal(30m, r.TotalRetenido);
         Assert.Equal(1500m, r.TotalBruto);
     }
 }
